When no printer is configured, the print preview falls back to a window that shows each page as a picture at its full pixel size. Nothing in that window changes the size, so a page wider or taller than the window can only be read by scrolling, and its layout cannot be judged at a glance. Let the user choose the page size there: 50%, 75%, 100%, 150%, or matched to the window width and kept matched when the window is resized. It should open at 100%, as today. The ordinary preview used with a printer stays as it is.

The fallback preview gives every page a PictureBox and sets `pb.Size = b.Size`, so the only size a page ever has is the pixel size of its bitmap. The window that holds the pages opens with a client area of 880 by 700. Nothing among the controls placed in it lets the user change either the scale or the way a page relates to the window.

That matters because this window exists so that somebody without a printer can check what the printout looks like. Take a page bitmap of 827 by 1169 pixels, which is roughly A4 at 100 dots per inch. It fits across 880 but not down 700, so the user never sees a whole page at once. Turn the same page to landscape and it is 1169 wide, so every line of text needs sideways scrolling too. I don't know the exact bitmap sizes `Myoprwdr` produces, but any page beyond the window's dimensions has this problem.

The branch for a configured printer relies on the standard print preview, which already offers zoom, so it needs nothing. The gap is only in the window that the form builds itself, and the choice belongs there, not on the dialog with the document list. On the dialog it would be offered to people whose preview ignores it, and they would have to pick a scale before seeing a page.

One alternative is to ask `RysujStrony` for smaller or larger bitmaps. That would give sharper enlargements, but it means a new contract with the class that draws the printout and a redraw at every choice. The bitmaps are already in memory, and a PictureBox can scale its image when painting. Resizing the boxes keeps the whole feature inside this form. The price is that 150% stretches existing pixels and adds no detail, which I accept for a preview.

For the control I considered a drop-down list, but a focused drop-down can react to the mouse wheel, and a user who wants to scroll the pages could change the zoom by accident. Radio buttons don't have that trouble, they show all five choices at once, and this form already uses them for orientation. They go in a narrow bar at the top of the window, after a short label.

The bar is a separate panel and not another child of `strony`. The resizing code treats every child of `strony` as a PictureBox, so a stray label there would break the cast. The order of adding also matters: `strony` stays first and the bar comes second, because docking is worked out from the last child to the first. The bar therefore takes its strip at the top, and the page area fills what remains. The visible cost is that the page area becomes shorter by the height of the bar.

The initial state must not move. The loop still gives each page `b.Size`, the 100% button is checked before its handler is attached, and so opening the window triggers no resizing. `frmInfo` opens this dialog and sets only its existing properties. Those keep their meaning, and nobody has to set anything new to get the zoom.

There is a small trap at 100%. The boxes have a `FixedSingle` border, so their inner area is slightly smaller than the bitmap. If I switched them all to `PictureBoxSizeMode.Zoom`, returning to 100% would squeeze the image by a couple of pixels and blur the text compared with the first view. So a box whose size equals its image goes back to `Normal`, and only the others use `Zoom`. A round trip through 50% then ends exactly where it started.

For the percentages the arithmetic is plain integer scaling. A page of 827 by 1169 is shown today at 827 by 1169 whatever the user does. With the new choice, 50% gives 413 by 584, which fits in the opening window with the bar in place, and 150% gives 1240 by 1753. The fractions are cut off, which is invisible at these sizes.

Matching the window width needs more care. The available width is the outer width of `strony` less the width of a vertical scroll bar and the horizontal margin of the page. I use the outer width and always reserve the scroll bar, because the client width changes when the bar appears, and a size based on it could alternate between two values. With a 17-pixel scroll bar and margins of 3 on each side, the 880 window leaves 857. A landscape page of 1169 by 827 becomes 857 by 606 and needs no horizontal scrolling, where today it sticks out past the right edge.

That choice also has to follow the window, so the `Resize` event of `strony` applies it again, but only while it is the chosen one. With a fixed percentage, resizing the window leaves the pages alone. If the window shrinks until no width is left for a page, as can happen when it is minimised, the method returns early and the pages keep their last size. Otherwise they would collapse to a sliver and the reading position would be lost on restoring.

The reading position deserves attention in general. If only the sizes changed, a scroll offset of 1200 pixels at 100% would point about twice as far into the printout at 50%. I take the offset as a fraction of the total height before resizing and apply it to the new height afterwards, so 1200 out of 2400 becomes about 600 out of 1200. Page margins don't scale, so this is approximate, but it keeps the user near the same page. The horizontal offset returns to zero, which puts the left edge of the text in view after each choice.

A test can drive this through the window named `podgladWydruku`. It should check that 100% is chosen at opening and that each box equals its image in size, that 50% halves both dimensions, and that going back to 100% restores the size and the `Normal` mode. For the window width it should check that the box and its margins fit beside the scroll bar, that widening the window widens the page, and that widening under a fixed percentage changes nothing. A very long printout at 150% makes a tall stack, and that is worth looking at by hand.

Finally, the descriptions have to keep up. The header comment mentions only a scrolling window, and the summary of `PokazPodglad` says only that pages are shown as images. Both should mention the choice of size, and the comment in the header should also say that it starts at 100%. No public member changes, and the code asks nothing new of the classes that prepare the printout.

@@ -2,8 +2,9 @@
  * Lists the documents of MyLista and prints the prepared Myoprwdr printout. Drukuj runs
  * PokazPodglad and then closes the dialog with OK; Zamknij closes it with Cancel. The preview is a
  * standard print preview when a printer is configured; otherwise the pages are drawn as bitmaps
- * into a scrolling window. The orientation is passed as rbPoziomo.Checked, which defaults to
- * portrait and is changeable only while the orientation group is shown.
+ * into a scrolling window with a choice of page size, which starts at 100%. The orientation is
+ * passed as rbPoziomo.Checked, which defaults to portrait and is changeable only while the
+ * orientation group is shown.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
     /// </summary>
     public class frmDrukowanieWybranychDokumentow : Form
     {
+        // Zoom choices of the image preview in percent; SzerokoscOkna stands for matching the pages
+        // to the width of the window.
+        private const int SzerokoscOkna = 0;
+        private const int PowiekszeniePoczatkowe = 100;
+        private static readonly int[] Powiekszenia = { SzerokoscOkna, 50, 75, PowiekszeniePoczatkowe, 150 };
+
         private readonly CPWHelpProvider.MyIdHelp mHelp;
         private ListBox lbDokumenty;
         private GroupBox gbOrientacja;
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Opens the print preview of the prepared printout (from which it is printed); with no
-        /// printer installed the pages are shown as images.
+        /// printer installed the pages are shown as images, whose size the user can change in the
+        /// preview window.
         /// </summary>
         public void PokazPodglad()
         {
@@ -98,11 +106,15 @@
                 {
                     PictureBox pb = new PictureBox();
                     pb.Image = b;
+                    // The bitmap's own size is 100%, the choice the zoom bar starts with.
                     pb.Size = b.Size;
                     pb.BorderStyle = BorderStyle.FixedSingle;
                     strony.Controls.Add(pb);
                 }
                 podglad.Controls.Add(strony);
+                // Docking runs from the last control to the first, so the bar added second takes
+                // the top strip and strony fills the rest.
+                podglad.Controls.Add(UtworzPasekPowiekszenia(strony));
                 podglad.Name = "podgladWydruku";
                 podglad.Text = "Podgląd wydruku (brak drukarki) - " + Text;
                 podglad.ClientSize = new Size(880, 700);
@@ -112,6 +124,78 @@
                 // are released here after the window closes.
                 foreach (Control pb in strony.Controls) ((PictureBox)pb).Image.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the bar with the zoom choices of the image preview. A choice resizes the pages in
+        /// strony; the window width choice also follows later changes of the window size.
+        /// </summary>
+        private static FlowLayoutPanel UtworzPasekPowiekszenia(FlowLayoutPanel strony)
+        {
+            FlowLayoutPanel pasek = new FlowLayoutPanel();
+            pasek.Name = "pasekPowiekszenia";
+            pasek.Dock = DockStyle.Top;
+            pasek.AutoSize = true;
+            Label opis = new Label();
+            opis.Text = "Powiększenie:";
+            opis.AutoSize = true;
+            opis.Margin = new Padding(3, 5, 3, 3);
+            pasek.Controls.Add(opis);
+            int wybrane = PowiekszeniePoczatkowe;
+            foreach (int p in Powiekszenia)
+            {
+                int powiekszenie = p;
+                RadioButton rb = new RadioButton();
+                rb.Name = "rbPowiekszenie" + p;
+                rb.Text = p == SzerokoscOkna ? "szerokość okna" : p + "%";
+                rb.AutoSize = true;
+                // Checked before the handler is attached, so opening the window resizes nothing.
+                rb.Checked = p == wybrane;
+                rb.CheckedChanged += delegate
+                {
+                    // The event also comes from the option being unchecked.
+                    if (!rb.Checked) return;
+                    wybrane = powiekszenie;
+                    UstawPowiekszenie(strony, wybrane);
+                };
+                pasek.Controls.Add(rb);
+            }
+            strony.Resize += delegate
+            {
+                if (wybrane == SzerokoscOkna) UstawPowiekszenie(strony, wybrane);
+            };
+            return pasek;
+        }
+
+        private static void UstawPowiekszenie(FlowLayoutPanel strony, int powiekszenie)
+        {
+            // The outer width less a scroll bar does not depend on whether the bar is shown now.
+            int szerokosc = strony.Width - SystemInformation.VerticalScrollBarWidth;
+            // A minimised window has no width to match; the pages keep their last size.
+            if (powiekszenie == SzerokoscOkna && szerokosc <= 0) return;
+            // The scroll position is kept as a part of the whole height, so that the user stays
+            // near the same page.
+            double polozenie = -strony.AutoScrollPosition.Y / (double)Math.Max(1, strony.DisplayRectangle.Height);
+            strony.SuspendLayout();
+            foreach (Control c in strony.Controls)
+            {
+                PictureBox pb = (PictureBox)c;
+                pb.Size = RozmiarStrony(pb.Image.Size, powiekszenie, szerokosc - pb.Margin.Horizontal);
+                // Zoom would squeeze a full size page into the area inside the border.
+                pb.SizeMode = pb.Size == pb.Image.Size ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
+            }
+            strony.ResumeLayout(true);
+            strony.AutoScrollPosition = new Point(0, (int)(polozenie * strony.DisplayRectangle.Height));
+        }
+
+        private static Size RozmiarStrony(Size strona, int powiekszenie, int dostepna)
+        {
+            if (powiekszenie == SzerokoscOkna)
+            {
+                int szerokosc = Math.Max(1, dostepna);
+                return new Size(szerokosc, Math.Max(1, strona.Height * szerokosc / strona.Width));
+            }
+            return new Size(strona.Width * powiekszenie / 100, strona.Height * powiekszenie / 100);
         }
 
         private void llDrukuj_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
